When a user retypes the new password in the change-password dialog, nothing reacts to a typo while they are still typing in the confirmation box. Warn as soon as the confirmation can no longer match, and withdraw the warning once it is corrected, so mistakes are caught early.

The confirmation box only has an `Enter` handler, which deals with the policy of the new password before any confirmation is typed. Nothing listens to the confirmation text itself, so the user learns about a slip no earlier than when they press OK. The need is for feedback at the keystroke where the two entries diverge.

I handle `TextChanged` on the confirmation box, the same event the new-password box probably uses already. Comparing for plain equality would be wrong here, because every unfinished confirmation would count as a mismatch. Instead I check whether the new password starts with what has been typed so far, using an ordinal comparison so that case and culture rules do not blur the result. Checking on `Leave` would also work, but it would fire late and also when the user moves to Cancel. I reuse the existing `toolTip` as a warning balloon, and the resource texts `error` and `msg_wrong_password`, which the check on OK probably uses too, so no new translation should be needed.

Take `Abcd12` as the new password. Typing `Abx` shows nothing today; with the new handler the balloon appears at `x`, and deleting that character hides it. Typing `Abc` stays silent, because it is merely incomplete. `Abcd123` triggers the warning because it is longer than the password. An empty confirmation is a prefix of any text, so clearing the box from code only hides the balloon.

The balloon is attached to the confirmation box itself, so hiding it at the start of each change addresses the right control. The handler does not touch `linkLabelOK`, so a shorter entry still has to be caught when OK is pressed. Tests should pin down the prefix, diverging, overlong, case-only and empty inputs, and that correcting the text withdraws the warning. The balloon position should also be checked by eye.

@@ -285,6 +285,7 @@
             this.textBoxMandatoryNewPasswordConfirmed.TabIndex = ((int)(resources.GetObject("textBoxMandatoryNewPasswordConfirmed.TabIndex")));
             this.textBoxMandatoryNewPasswordConfirmed.Visible = ((bool)(resources.GetObject("textBoxMandatoryNewPasswordConfirmed.Visible")));
             this.textBoxMandatoryNewPasswordConfirmed.Enter += new System.EventHandler(this.textBoxMandatoryNewPasswordConfirmed_Enter);
+            this.textBoxMandatoryNewPasswordConfirmed.TextChanged += new System.EventHandler(this.textBoxMandatoryNewPasswordConfirmed_TextChanged);
             // 
             // paneltextBoxMandatoryOldPassword
             // 
@@ -429,6 +430,27 @@
             linkLabelOK.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows a warning balloon as soon as the confirmation can no longer match the new
+        /// password. An unfinished confirmation that is correct so far gives no warning.
+        /// </summary>
+        private void textBoxMandatoryNewPasswordConfirmed_TextChanged(object sender, EventArgs e)
+        {
+            toolTip.Hide(textBoxMandatoryNewPasswordConfirmed);
+
+            if (textBoxMandatoryNewPassword.Text.StartsWith(textBoxMandatoryNewPasswordConfirmed.Text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ResourceManager rm = new ResourceManager();
+
+            toolTip.IsBalloon = true;
+            toolTip.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip.ToolTipTitle = rm.GetString("error");
+            toolTip.Show(rm.GetString("msg_wrong_password"), textBoxMandatoryNewPasswordConfirmed, 0, textBoxMandatoryNewPasswordConfirmed.Height, 1000000000);
+        }
+
         private void textBoxMandatoryNewPasswordConfirmed_Enter(object sender, EventArgs e)
         {
             string policyNotValidMessage = "";
